A sample's operation history is read as a sequence in time, yet a single history record cannot say whether it comes before or after another, nor how long after an earlier step it happened. Each caller has to work that out from the raw time and order number. Give history records a natural chronological order, by time and then by order number when times are equal, so default sorting works. Also let a record report the time elapsed since an earlier one, negative when the two are reversed, refusing a missing record or one from a different sample.

The class declares only ICloneable and IEquatable, so a record can be copied and tested for equality but has no notion of position. For something whose whole purpose is to be one step in a sample's history, that is an odd gap. The two values that decide the position, ActTime and OrderNum, are both here, but nothing on the type says how they combine.

The cost falls on the code around it. I know the route data model carries its own comparison function that looks at the time first and subtracts order numbers on a tie, and that the sample history subtracts one ActTime from another to get minutes. Both rules belong to the record itself, and anyone who needs them a third time has to rediscover which value wins.

The ordering fits naturally as IComparable of HistoryAction, because the framework's sorting and its default comparer pick it up with no further wiring. A separate comparer class would also work, but callers would have to know it exists and pass it along. There is one sensible order for history entries, so the type's natural order is the right home, and System is already imported, so no new using is needed.

Take two records, one at 08:00:00 with order number 1 and one at 08:12:30 with order number 2. Today, calling the parameterless Sort on a list holding them in the wrong order fails with an InvalidOperationException, because the elements are not comparable. With the new comparison the 08:00:00 record yields a negative result against the other, so the list sorts to 1, 2. If both times are 08:00:00 and the order numbers are 3 and 4, the time comparison gives 0 and the order number puts 3 first.

For the tie I want OrderNum.CompareTo and not a subtraction. Subtraction is fine for small positive numbers, but the repository does build a record with order number -1, and 2147483647 minus -1 wraps round to a negative value in unchecked arithmetic, which would reverse the order. That extreme is unlikely in a real history, but the safe form is just as short. For ordinary numbers the sign agrees with what subtraction gives.

A zero from the comparison must not be read as equality. The header comment says equality compares every property, so two records with the same time and order number but different actors share a position and are still unequal. I could add the sample key, action and actor as further tie-breakers, but that would invent a sequence that the history does not contain. I prefer to leave the zero and say so in a comment beside it.

This is also why I leave out the less-than and greater-than operators. With them, two records could each be less than or equal to the other while the existing == operator says they differ, which reads like a bug at the call site. The comparison method and its returned sign are enough for sorting and for asking which record came first.

The elapsed time becomes a method taking the earlier record and returning a TimeSpan. Returning minutes as a double would suit one present use but would fix the unit for everybody; from a TimeSpan a caller can take TotalMinutes or anything else. For the two records above, the later one asked about the earlier gives 00:12:30, whose TotalMinutes is 12.5.

Asking the other way round gives minus 12.5 minutes. I considered throwing or clamping to zero there, but clamping would hide a record with a wrong clock, and throwing would make a plain question awkward. Keeping the sign matches what subtracting the two ActTime values gives today, so a caller that later moves over to the method sees the same number for records of one sample.

Two inputs do deserve a refusal. A null argument has no time to measure from, so it raises ArgumentNullException; the check uses ReferenceEquals so that it does not go through the overloaded == operator. A record with another SampleKey raises ArgumentException, since an interval between steps of two different samples looks plausible and means nothing. The keys are compared with plain string inequality, so case matters and two null keys count as the same sample. The ordering has no such restriction, because a list that mixes samples can still usefully be sorted by time.

DateTime comparison and subtraction both work on ticks and ignore the Kind. A UTC time set against a local time would therefore be ordered and measured as if both were on one clock. Converting inside these methods would guess at what an unspecified Kind means, so I leave it alone and state it where ActTime is documented. The OrderNum comment gains its role as tie-breaker. Neither new member is a property, so the data contract keeps its present set of members, and any mapping that reads properties is probably unaffected too.

Tests should pin down the order for different times, the tie settled by order numbers 3 and 4, the zero for records that differ only in actor together with their inequality, and a positive result against null. They should include the pair of int.MaxValue and -1 at the same time, which a subtraction gets wrong. For the interval they should cover 12.5 minutes, minus 12.5 when reversed, zero for a record against itself, and the two exceptions with earlier as the parameter name. The existing callers keep compiling as they are, and whether they should move over to these members is a separate decision.

@@ -5,6 +5,9 @@
  * constructors. The copy constructor, and Clone through it, give the copy its own detail object.
  * Equality compares every property, including the detail through its == operator, and the == and
  * != operators route through ObjectHelper.Equals.
+ * Records also have a natural chronological order: by time first, then by order number when the
+ * times are the same. That order is coarser than equality, so two records can share a position
+ * and still be unequal. ElapsedSince gives the time between two operations on the same sample.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +19,7 @@
     /// 样本操作记录
     /// </summary>
     [DataContract(Namespace = "http://datacontracts.example/")]
-    public class HistoryAction : ICloneable, IEquatable<HistoryAction>
+    public class HistoryAction : ICloneable, IEquatable<HistoryAction>, IComparable<HistoryAction>
     {
         #region 私有成员
         /// <summary>
@@ -83,6 +86,7 @@
 
         /// <summary>
         /// 操作次序
+        /// 时间相同的记录按此次序区分先后
         /// </summary>        
         [DataMember]
         public int OrderNum
@@ -123,12 +127,41 @@
 
         /// <summary>
         /// 操作的时间
+        /// 记录排序时首先比较此时间；比较和计算间隔时均不考虑 DateTime.Kind
         /// </summary>
         [DataMember]
         public DateTime ActTime
         {
             get;
             private set;
+        }
+        #endregion
+
+        #region 时间间隔
+        /// <summary>
+        /// 计算从较早的操作到本操作所经过的时间
+        /// </summary>
+        /// <param name="earlier"> 同一样本的较早操作 </param>
+        /// <returns> 经过的时间；如果 earlier 实际晚于本操作，则为负值 </returns>
+        /// <exception cref="ArgumentNullException"> earlier 为 null </exception>
+        /// <exception cref="ArgumentException"> earlier 属于另一个样本 </exception>
+        public TimeSpan ElapsedSince(HistoryAction earlier)
+        {
+            if (object.ReferenceEquals(earlier, null))
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            // The time between steps of two different samples looks plausible but means nothing,
+            // so it is refused. The keys are compared with ordinal, case-sensitive !=.
+            if (SampleKey != earlier.SampleKey)
+            {
+                throw new ArgumentException("The two actions belong to different samples.", "earlier");
+            }
+
+            // The sign is kept, so records passed the wrong way round show up as a negative
+            // interval instead of being hidden as zero.
+            return ActTime - earlier.ActTime;
         }
         #endregion
 
@@ -164,6 +197,35 @@
             // Strings are compared with ordinal, case-sensitive ==, and ActTime by exact ticks, so
             // two records one millisecond apart are unequal.
             return OrderNum == other.OrderNum && Action == other.Action && SampleKey == other.SampleKey && Actor == other.Actor && ActTime == other.ActTime && ActionDetail == other.ActionDetail;
+        }
+
+        #endregion
+
+        #region IComparable<HistoryAction> 成员
+
+        /// <summary>
+        /// 按时间先后比较两条操作记录，时间相同时按操作次序比较
+        /// </summary>
+        /// <param name="other"> 要比较的操作记录 </param>
+        /// <returns> 负数表示本记录在前，正数表示本记录在后，0 表示先后位置相同 </returns>
+        public int CompareTo(HistoryAction other)
+        {
+            // By the IComparable convention every record sorts after null.
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = DateTime.Compare(ActTime, other.ActTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // CompareTo instead of a subtraction, which could overflow and flip the sign.
+            // Zero means only the same position in time: the records may still differ in
+            // sample, operation, actor or detail, and Equals then reports them as unequal.
+            return OrderNum.CompareTo(other.OrderNum);
         }
 
         #endregion
